Polling the ESD port hands back an empty result whenever the next waiting message is a remote request or a bus status that changes nothing, even though data frames are queued right behind it. Every message also costs two driver calls, and flushing throws away waiting status messages, so the port can go on showing an outdated bus state. A poll should come back empty only when nothing is waiting or the bus state has just changed. Several messages should be fetched per driver call, and a flush should discard frames but still let the next poll report the latest bus state.

ReceiveFrame asks the driver how many messages are waiting, takes exactly one, and decides what it is. A message whose identifier is STATE_EVENT sets the bus state, a message with RTR_FRAME set is dropped, and anything else becomes a CanFrame. In the first two cases the method returns with frame still null, which is the same answer it gives when the driver has nothing at all.

That ambiguity is the main fault. The base class that drives this hook probably treats a null frame as a sign to pause before polling again, though that still has to be checked. If it does, every remote request on the bus delays the data frames behind it by one polling interval, and a node that sends many of them slows reception for reasons unrelated to load.

The cost per message is the second weakness. Count and take are two driver calls, and they are made afresh for each message, with a one-element array allocated each time. Yet canTake already accepts an array and a count by reference, so the code pins itself to one message where the call it uses can deliver many.

The third weakness sits in FlushPort. It issues FlushRxFifo, which empties the receive queue without looking at it. Bus status messages travel through that same queue, so a flush at the wrong moment discards the news that the controller went passive. Nothing reports it again until the state next changes, and until then the port shows a state that is no longer true.

These belong together because they all concern who looks at the queue. Once messages are fetched in batches, some of them live in this class rather than in the driver, and a flush has to deal with them anyway. So I want one private method, TakeMessage, that yields the next message from a local buffer and refills the buffer from the driver when it runs out. Both polling and flushing then go through it.

For polling, the question is when a call should stop. Running until a frame turns up would be simplest, but a status change passed on the way could then be overwritten by a later one within the same call, and a short spell of Off would never be seen. So the loop ends at the first frame or at the first change of state, whichever comes first. A null frame then means either that nothing is waiting or that the state differs from what was passed in, and the caller can tell those apart from the ref argument.

Take a queue holding a status message with code 0x40, then a remote request, then a data frame with identifier 0x123, while the state is Active. Today the first call gives null and Warning, the second gives null, and only the third gives the frame, at six driver calls. With the new loop the first call gives null and Warning, and the second skips the remote request and returns the frame. The driver is called twice, because all three messages arrive in one batch.

With RECEIVE_BATCH at 64, a backlog of 150 messages is fetched as 64, 64 and 22, which is six calls instead of 300, assuming nothing new arrives meanwhile. I keep asking for the waiting count before canTake, as the present code does, so an empty queue still returns at once. The size is a judgement: large enough to make the per-message cost small, small enough that the buffer stays modest.

For flushing I considered keeping FlushRxFifo and merely clearing the local buffer. That would leave the lost status exactly as it is. Reading the queue first and then issuing FlushRxFifo would still leave a gap in which a status could arrive and vanish. So FlushPort drains through TakeMessage until nothing is left, ignores the frames and remembers the last recognised status in flushedState. Driver errors still go through Ntcan.Assert, only from the count and take calls rather than from the flush call.

As an example, let a frame, a status with code 0x80 and another frame be waiting while the state is Active. Today a flush drops all three, and the next poll on a quiet bus leaves the state at Active. In the new version the flush drops the two frames and keeps Passive, and the next poll returns a null frame with the state set to Passive. If several statuses are flushed, only the latest survives, which I accept: a flush asks to forget the past, and the present state is what matters afterwards.

Unrecognised status codes need care. The existing switch has no default, so an unknown code leaves the state alone. ReadBusState returns null for such a code, and both callers fall back to the value they already hold. In FlushPort that means an unknown code does not wipe out a known state found just before it.

Holding messages locally brings two duties. ClosePort must forget them, or frames from the old session would come out after the port is opened again, so it resets the index, the count and flushedState before calling canClose. Also, flushing or closing may run on another thread than polling, and the index and count would not survive that. The three hooks therefore share receiveLock. Nothing under the lock waits for traffic as far as the present use of canTake suggests, since it is only called once messages are known to be there.

One limit remains: on a bus carrying nothing but remote requests, a poll or a flush keeps going as long as new ones arrive before the next count. Batches should be drained far faster than a CAN bus can fill them, so I do not add a cap, which would bring back the misleading empty answer. Frame decoding does not change: a DLC of 12 still gives 8 bytes of data with the raw DLC of 12. Port strings are turned into ports elsewhere through TryParse, and that is untouched by this.

Tests would need a stand-in for the driver, and they should pin down four things: a remote request or an unchanged status ahead of a frame does not produce an empty poll; each change of state is returned on its own before any later frame; a flush drops frames, including those already in the buffer, yet the next poll reports the last status; and a port closed with messages still buffered delivers none of them after reopening. A backlog larger than one batch, such as 150, is worth a case too, to show that the order holds across refills.

@@ -1,8 +1,8 @@
 /*
  * CAN port on the ESD NTCAN driver, addressed by a net number. OpenCan opens a handle, sets the
  * baud code and registers the bus-status identifier; the other hooks reuse that handle. Every
- * driver return code goes through Ntcan.Assert. Received messages are polled one at a time and
- * either update the bus state or become a CanFrame.
+ * driver return code goes through Ntcan.Assert. Received messages are taken from the driver in
+ * batches and either update the bus state or become a CanFrame. A flush keeps the last bus state.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,14 +19,29 @@
 		private const string NET_PREFIX = "Net";
 		/// <summary>
 		/// Identifier registered in OpenCan so that the driver delivers bus status messages;
-		/// ReceiveFrame recognises those messages by it.
+		/// ReceiveFrame and FlushPort recognise those messages by it.
 		/// </summary>
 		private const uint STATE_EVENT = 1 << 30;
 		/// <summary>
 		/// Flag bit in the message flags that marks a remote request frame.
 		/// </summary>
 		private const byte RTR_FRAME = 1 << 4;
+		/// <summary>
+		/// Largest number of messages taken from the driver with one call.
+		/// </summary>
+		private const int RECEIVE_BATCH = 64;
 		private IntPtr handle;
+		/// <summary>
+		/// Guards the receive fields below, since flushing or closing may overlap with polling.
+		/// </summary>
+		private readonly object receiveLock = new object();
+		private readonly NtcanCanMessage [] receiveBuffer = new NtcanCanMessage[RECEIVE_BATCH];
+		private int receiveIndex;
+		private int receiveCount;
+		/// <summary>
+		/// Last bus state found by FlushPort, kept until ReceiveFrame reports it.
+		/// </summary>
+		private CanPortBusState? flushedState;
 
 		#endregion
 
@@ -100,13 +115,27 @@
 		///<inheritdoc/>
 		protected override void ClosePort ()
 		{
-			Ntcan.Assert(Ntcan.canClose(handle));
+			lock (receiveLock)
+			{
+				// Messages of this session must not turn up after the port is opened again.
+				receiveIndex = 0;
+				receiveCount = 0;
+				flushedState = null;
+				Ntcan.Assert(Ntcan.canClose(handle));
+			}
 		}
 
 		///<inheritdoc/>
 		protected override void FlushPort ()
 		{
-			Ntcan.Assert(Ntcan.canIoctl(handle, NtcanIoctlCode.FlushRxFifo, null));
+			lock (receiveLock)
+			{
+				// The queue is read empty instead of being cleared by the driver, because bus
+				// status messages wait in it as well and the last one must not get lost.
+				while (TakeMessage(out NtcanCanMessage message))
+					if (message.Identifier == STATE_EVENT)
+						flushedState = ReadBusState(message) ?? flushedState;
+			}
 		}
 
 		///<inheritdoc/>
@@ -132,35 +161,24 @@
 		protected override void ReceiveFrame (out CanFrame frame, ref CanPortBusState state)
 		{
 			frame = null;
-			// The receive count is checked first, so the call returns at once with a null frame
-			// when nothing is waiting.
-			Ntcan.Assert(Ntcan.canIoctl(handle, NtcanIoctlCode.GetRxMsgCount, out int count));
-			if (count > 0)
-			{
-				// Only one message is taken per call.
-				count = 1;
-				NtcanCanMessage [] messages = new NtcanCanMessage[count];
-				Ntcan.Assert(Ntcan.canTake(handle, messages, ref count));
-				if (count > 0)
+			lock (receiveLock)
+			{
+				CanPortBusState previous = state;
+				// A state kept by FlushPort is older than any message still waiting.
+				state = flushedState ?? state;
+				flushedState = null;
+				// The call ends at the first frame or the first change of state, so a null frame
+				// with an unchanged state means that nothing is waiting.
+				while (frame == null && state == previous && TakeMessage(out NtcanCanMessage message))
 				{
-					if (messages[0].Identifier == STATE_EVENT)
-						switch (messages[0].Frame >> 8 & 0xFF)
-						{
-							case 0x00 : state = CanPortBusState.Active;
-								break;
-							case 0x40 : state = CanPortBusState.Warning;
-								break;
-							case 0x80 : state = CanPortBusState.Passive;
-								break;
-							case 0xC0 : state = CanPortBusState.Off;
-								break;
-						}
-					else if ((messages[0].Flags & RTR_FRAME) == 0)
+					if (message.Identifier == STATE_EVENT)
+						state = ReadBusState(message) ?? state;
+					else if ((message.Flags & RTR_FRAME) == 0)
 					{
-						// Remote request frames are dropped. The data length is capped at 8 while
+						// Remote request frames are skipped. The data length is capped at 8 while
 						// the raw DLC is kept, so a DLC of 12 gives 8 bytes and DLC 12.
-						frame = new CanFrame(messages[0].Identifier, Math.Min(messages[0].Flags & 0xF, 8),
-							messages[0].Flags & 0xF, messages[0].Frame);
+						frame = new CanFrame(message.Identifier, Math.Min(message.Flags & 0xF, 8),
+							message.Flags & 0xF, message.Frame);
 					}
 				}
 			}
@@ -189,5 +207,47 @@
 		}
 
 		#endregion
+
+		#region Interne Methoden
+
+		/// <summary>
+		/// Hands out the next received message and refills the buffer from the driver when it is
+		/// used up. Returns false at once when nothing is waiting. The caller holds receiveLock.
+		/// </summary>
+		private bool TakeMessage (out NtcanCanMessage message)
+		{
+			if (receiveIndex >= receiveCount)
+			{
+				receiveIndex = 0;
+				receiveCount = 0;
+				Ntcan.Assert(Ntcan.canIoctl(handle, NtcanIoctlCode.GetRxMsgCount, out int count));
+				if (count > 0)
+				{
+					count = Math.Min(count, RECEIVE_BATCH);
+					Ntcan.Assert(Ntcan.canTake(handle, receiveBuffer, ref count));
+					receiveCount = count;
+				}
+			}
+			bool taken = receiveIndex < receiveCount;
+			message = taken ? receiveBuffer[receiveIndex++] : default(NtcanCanMessage);
+			return taken;
+		}
+
+		/// <summary>
+		/// Reads the bus state from a status message; null for an unknown status code.
+		/// </summary>
+		private static CanPortBusState? ReadBusState (NtcanCanMessage message)
+		{
+			switch (message.Frame >> 8 & 0xFF)
+			{
+				case 0x00 : return CanPortBusState.Active;
+				case 0x40 : return CanPortBusState.Warning;
+				case 0x80 : return CanPortBusState.Passive;
+				case 0xC0 : return CanPortBusState.Off;
+				default : return null;
+			}
+		}
+
+		#endregion
 	}
 }
